When a site visit's records do not agree with each other, conversion in either direction stops with an error that rarely says which record is at fault. Examples are an unreadable site purpose code, a tree pointing at an unknown layer, a repeated layer, a tree without exactly one counterpart, or a "NOC" measurement whose plot detail is missing. Each of these should still stop the conversion with its present kind of exception, but the message must name the offending value and the site visit. A missing or numerically out-of-range purpose code should become a plain ArgumentException like any other unreadable one. Consistent visits must convert exactly as today.

Both converters stitch together records that arrive separately and refer to each other by guid or by code. Where such a reference does not resolve, the present lines lean on whatever the library call happens to throw. Enum.Parse, ToDictionary, Single, First and the dictionary indexer all fail correctly, but they know nothing about site visits, so the failure mostly carries no clue about the record that caused it.

The clearest case is the layer step on the way into the domain. For each tree with a LayerGuid, one statement finds the tree with Single and reads layers[dto.LayerGuid.Value]. If the calibration call holds one ocular layer with id A and a tree points at B, the indexer throws KeyNotFoundException. The general message for that exception says a key is missing, not which tree asked for it or which visit it belongs to. With many trees in a visit, whoever reads that has to search the data by hand.

I want to keep refusing these visits. The alternative the export side hints at is its ContainsKey check, which simply leaves LayerGuid alone when the code is unknown. Copying that into the import would let a visit through with a tree that has quietly lost its layer, and a loss of measurement data is worse than a stop. So the import still throws KeyNotFoundException, now with the tree measurement guid, the visit id and the layer guid in the text. I also leave the lenient export check alone, because making it strict would reject visits that export today.

The order of the checks matters a little. In the present assignment the left side is evaluated first, so a tree that has no counterpart fails before its layer is ever looked up. I keep that order: the tree is resolved first, then the layer guid is checked, then the layer is assigned. An input that is wrong in both ways therefore raises the same exception type it raises now.

Both directions need exactly one tree per measurement guid, so a small private method, SingleTree, does that for both. It takes the already filtered matches, reads at most two of them, and throws InvalidOperationException unless there is exactly one. That is the type Single throws. The message distinguishes no match from more than one, because the two point at different faults: a tree that never got mapped, or a duplicated guid. The ids are passed as plain objects since they are only printed.

Repeated layers need the same care. Import keys the layers by Id and export keys them by LayerCode, and in each case ToDictionary throws ArgumentException on a repeat. Take an export where two layers both carry the code "L1". Today it stops on the second one with the library's generic duplicate-key message, which does not mention the visit. Under the new lines it still stops with ArgumentException, but the text names L1 and the visit. Keeping the first layer instead would be a guess about which guid the trees mean, and nothing here supports that guess.

IndexLayers is generic because the two sides use different layer types, keys and values. It walks the sequence once and adds entries just as ToDictionary does, so lookups over distinct keys give the same results. The export still filters out layers whose code is null before handing them over, so null codes cause no new trouble there.

For the purpose code, Enum.TryParse follows the same reading rules as Enum.Parse, including case sensitivity, and it lets me raise my own error. A code such as "Sampel", assuming SitePurpose has no such name, raises ArgumentException today with a message that can quote the code but cannot know the visit; afterwards it is ArgumentException with both. I do not add an Enum.IsDefined check. Numeric strings are accepted by Parse and remain accepted by TryParse, and tightening that could refuse data that loads now.

There is one visible difference in exception type at that place. A null code raises ArgumentNullException today, and a number too large for the enum raises OverflowException. Both become plain ArgumentException, because to the person fixing the data they are all the same fault: the purpose code cannot be read. A handler that catches ArgumentException keeps working for null codes, while one that catches the narrower ArgumentNullException would not, so that still has to be checked among callers. The mapping is bound as a singleton IMapping, so the converters are most likely reached through the mapper rather than called directly.

On export, a "NOC" measurement with a PlotGuid looks up its plot detail with First. I switch to FirstOrDefault and throw InvalidOperationException when nothing is found, naming the plot guid and the visit. When a detail is found, it is the same one First would return, so the clearing of the boundary, aspect and slope fields that follows is unaffected. The surrounding try still rethrows whatever is raised, and I leave it alone because it does not hide the message.

The comments beside these calls describe exceptions in terms of Single, First, Parse and ToDictionary, so they have to be brought into line, and the summaries of both public methods should mention that inconsistent records stop the conversion. The private methods hold no state, which suits a singleton.

Tests should pin the exception type and the presence of the ids in the message, not the full wording. The useful cases are an unknown layer guid, a repeated layer id on import and a repeated code on export, a tree with zero and with two counterparts, a null and a misspelt purpose code, and a missing plot detail. Beside those, one consistent visit in each direction should show that layers, purpose and cleared plot fields come out as before, and a tree whose code matches no layer should still export without error.

@@ -59,7 +59,9 @@
         /// <summary>
         /// Both arguments are cast directly, so passing any other types throws
         /// InvalidCastException. Ids are copied first and collections are mapped before the detail
-        /// merges that depend on them.
+        /// merges that depend on them. An unreadable purpose code, a repeated layer id, or a tree
+        /// whose layer or domain counterpart cannot be resolved stops the conversion with an error
+        /// that names the offending value and the site visit.
         /// </summary>
         public void DataTransferToDomain(object dataTransfer, object domain)
         {
@@ -116,9 +118,14 @@
             target.SiteAccessCodes = string.Join(",", data.SiteAccessCodes);
             target.SiteAccessIssueCodes = string.Join(",", data.SiteAccessIssueCodes);
             target.SiteId = data.SampleSiteGuid;
-            // Enum.Parse is case-sensitive and throws on a null code or a name SitePurpose does
-            // not define.
-            target.SitePurpose = (SitePurpose)Enum.Parse(typeof(SitePurpose), data.SampleSitePurposeTypeCode);
+            // The code is read case-sensitively; a null code or a name SitePurpose does not define
+            // is reported together with the visit it came from.
+            SitePurpose sitePurpose;
+            if (!Enum.TryParse(data.SampleSitePurposeTypeCode, out sitePurpose))
+            {
+                throw new ArgumentException($"Site visit {target.Id} has the site purpose code '{data.SampleSitePurposeTypeCode}', which is not a known site purpose.");
+            }
+            target.SitePurpose = sitePurpose;
             target.StartDate = data.SampleSiteVisitStartDate.ToNullableDate();
             target.Status = data.SampleSiteVisitStatusCode; 
             target.WasSelectivelyLogged = data.SelectivelyLoggedInd;
@@ -142,19 +149,24 @@
             target.ValidationVersion = data.ValidationRulesetVersion;
 
             // Runs after CalibrationCall and PlotMeasurements are mapped, since it reads both.
-            // ToDictionary throws if two ocular layers share an Id.
+            // IndexLayers throws if two ocular layers share an Id.
             if (target.CalibrationCall?.OcularLayers != null)
             {
-                var layers = target.CalibrationCall.OcularLayers.ToDictionary(l => l.Id, l => l.Code);
+                var layers = IndexLayers(target.CalibrationCall.OcularLayers, l => l.Id, l => l.Code, target.Id);
                 var domTms = target.PlotMeasurements.SelectMany(pm => pm.TreeMeasurements);
                 data.SampleMeasurements.SelectMany(sm => sm.TreeMeasurements).ForEach(dto =>
                 {
                     if (dto.LayerGuid.HasValue)
                     {
-                        // Single throws unless exactly one domain tree has this measurement guid,
-                        // and the indexer throws KeyNotFoundException if the layer guid is not
-                        // among the ocular layers.
-                        domTms.Single(d => d.TreeMeasurementId == dto.TreeMeasurementGuid).Layer = layers[dto.LayerGuid.Value];
+                        // Exactly one domain tree must have this measurement guid, and the layer
+                        // guid must be among the ocular layers. The tree is not left without its
+                        // layer silently, since that would lose measurement data.
+                        var tree = SingleTree(domTms.Where(d => d.TreeMeasurementId == dto.TreeMeasurementGuid), dto.TreeMeasurementGuid, target.Id);
+                        if (!layers.ContainsKey(dto.LayerGuid.Value))
+                        {
+                            throw new KeyNotFoundException($"Tree measurement {dto.TreeMeasurementGuid} of site visit {target.Id} refers to layer {dto.LayerGuid.Value}, which is not among the ocular layers of the calibration call.");
+                        }
+                        tree.Layer = layers[dto.LayerGuid.Value];
                     }
                 });
             }
@@ -171,8 +183,45 @@
         }
 
         /// <summary>
+        /// Indexes layers by the given key. A repeated key would make a tree's layer ambiguous, so
+        /// it throws ArgumentException naming the key and the site visit.
+        /// </summary>
+        private static IDictionary<TKey, TValue> IndexLayers<TLayer, TKey, TValue>(IEnumerable<TLayer> layers, Func<TLayer, TKey> key, Func<TLayer, TValue> value, object siteVisitId)
+        {
+            var index = new Dictionary<TKey, TValue>();
+            foreach (var layer in layers)
+            {
+                var layerKey = key(layer);
+                if (index.ContainsKey(layerKey))
+                {
+                    throw new ArgumentException($"Site visit {siteVisitId} has more than one layer identified by '{layerKey}'.");
+                }
+                index.Add(layerKey, value(layer));
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the only tree in matches. None or several throws InvalidOperationException
+        /// naming the tree measurement and the site visit.
+        /// </summary>
+        private static TreeMeasurementDomain SingleTree(IEnumerable<TreeMeasurementDomain> matches, object treeMeasurementId, object siteVisitId)
+        {
+            // Two matches are enough to know that the guid is not unique.
+            var found = matches.Take(2).ToList();
+            if (found.Count != 1)
+            {
+                var problem = found.Count == 0 ? "no domain tree" : "more than one domain tree";
+                throw new InvalidOperationException($"Tree measurement {treeMeasurementId} of site visit {siteVisitId} matches {problem}.");
+            }
+            return found[0];
+        }
+
+        /// <summary>
         /// Same casting rule as DataTransferToDomain. This method also writes to the source when
-        /// StartDate is empty, so callers see that change on their domain object.
+        /// StartDate is empty, so callers see that change on their domain object. A missing plot
+        /// detail, a repeated layer code or a tree without exactly one source tree stops the
+        /// conversion with an error that names the offending value and the site visit.
         /// </summary>
         public void DomainToDataTransfer(object domain, object dataTransfer)
         {
@@ -218,12 +267,16 @@
             try
             {
                 // For each "NOC" measurement with a plot, the shared plot detail has its boundary,
-                // aspect, slope, partial-plot and stem-map fields cleared. First throws
-                // InvalidOperationException if no detail carries that guid, and the catch rethrows
-                // it unchanged.
+                // aspect, slope, partial-plot and stem-map fields cleared. If no detail carries
+                // that guid, an InvalidOperationException names the plot and the visit, and the
+                // catch rethrows it unchanged.
                 target.SampleMeasurements.Where(sm => sm.MeasurementStatusCode == "NOC" && sm.PlotGuid.HasValue).ForEach(sm =>
                 {
-                    var plot = target.PlotDetails.First(p => p.PlotGuid == sm.PlotGuid);
+                    var plot = target.PlotDetails.FirstOrDefault(p => p.PlotGuid == sm.PlotGuid);
+                    if (plot == null)
+                    {
+                        throw new InvalidOperationException($"Site visit {source.Id} has a NOC measurement on plot {sm.PlotGuid}, but no plot detail for that plot.");
+                    }
                     plot.AzimuthBoundarySplit = null;
                     plot.PlotAspect = plot.PlotSlope = null;
                     plot.PartialPlotReasonCode = null;
@@ -303,14 +356,14 @@
             if (target.CalibrationCall?.Layers != null)
             {
                 // Layers without a code are left out, since a dictionary key cannot be null;
-                // duplicate codes make ToDictionary throw.
-                var layers = target.CalibrationCall.Layers.Where(l => l.LayerCode != null).ToDictionary(l => l.LayerCode, l => l.LayerGuid);
+                // duplicate codes make IndexLayers throw.
+                var layers = IndexLayers(target.CalibrationCall.Layers.Where(l => l.LayerCode != null), l => l.LayerCode, l => l.LayerGuid, source.Id);
                 var domTms = source.PlotMeasurements.SelectMany(pm => pm.TreeMeasurements);
                 target.SampleMeasurements.Where(sm => sm.TreeMeasurements != null).SelectMany(sm => sm.TreeMeasurements).ForEach(dto =>
                 {
-                    // Only trees still left in the measurements after removal are visited; Single
-                    // throws unless exactly one source tree has this measurement guid.
-                    var dom = domTms.Single(d => d.TreeMeasurementId == dto.TreeMeasurementGuid);
+                    // Only trees still left in the measurements after removal are visited;
+                    // SingleTree throws unless exactly one source tree has this measurement guid.
+                    var dom = SingleTree(domTms.Where(d => d.TreeMeasurementId == dto.TreeMeasurementGuid), dto.TreeMeasurementGuid, source.Id);
                     if (dom.Layer != null && layers.ContainsKey(dom.Layer))
                     {
                         dto.LayerGuid = layers[dom.Layer];
